Make SwipeCounter cheaper while a finger is moving. Every drag event does more work than the result needs: it fetches the same transform and scale repeatedly to place one touch point, and it measures depth between points that always share the same depth. Drag events arrive continuously during a touch, so on mobile hardware this overhead lands in the frames where the UI should feel most responsive. Swipe detection must behave exactly as it does today, including the counts, angles and positions passed to listeners, the trail position, and objects that change scale during a touch.

The drag handler is the part that matters here. A press happens once per touch, but drag events keep coming for as long as the finger moves, and each one that hits the plane converts the hit point into the space where swipes are measured. That conversion is InverseTransformPoint followed by multiplying x and y by the local scale and setting z to -1. Whatever it wastes is paid again on every event.

The waste is in how the inputs are fetched. For one point, the present lines go through the CachedTransform property three times and read localScale twice, once for its x and once for its y. Each localScale read crosses into the engine and brings back a whole vector, of which only one component is used. The property probably does some checking of its own on each access too. One transform fetch, one scale read and one InverseTransformPoint call are enough for the same answer.

The press branch holds the same conversion written out a second time, with a comment saying that start and drag points must be treated alike. If I tightened only the drag copy, the two would look different while still having to agree exactly. I would rather have one private method, ToSwipeSpace, that both paths call. The comment about comparing positions in one space then sits on the code that guarantees it. The extra managed call is small next to the engine calls it saves.

The tempting further step is to read the scale once at press time and reuse it for the whole touch. I am not doing that. A pressed UI object may well be animated in scale while it is held, and today every drag event sees the current scale. A remembered value would shift the measured positions and could change when a swipe fires. The same goes for the object's position, which InverseTransformPoint picks up fresh each time. So ToSwipeSpace remembers nothing between calls, and I say so in its comment so that nobody adds the shortcut later.

The second saving is in the distance. Both points carry z = -1, so the depth part of currentPos - startPos is always zero, yet the code builds a full Vector3 and asks for its sqrMagnitude on every event. Two float subtractions and the sum of two squares give the same number. The comparison with prevSwipeDistanceSqr that follows keeps its operator and its operand. When a swipe does trigger, the direction is currently subtracted again from the same two points; I can build it from the differences already in hand, with z as 0. That part runs far less often, so it is a tidy consequence and not the main gain.

Take an object whose local scale is 2 on x and y, and a hit whose local point is (30, 40). The present lines give (60, 80, -1) after two scale reads; ToSwipeSpace gives (60, 80, -1) after one. If the start is (0, 0, -1), sqrMagnitude is 3600 + 6400 + 0, or 10000, and the two-component sum is also 10000. For a start of (10, 20, -1) and a current point of (-20, -20, -1), both forms give a direction of (-30, -40, 0) and a squared distance of 2500. Vector3.Angle still receives that same vector, so the angle does not move.

I am leaving Vector3.Angle alone on purpose. Mathf.Atan2 would yield a signed angle directly, but it could differ in the last digits and it treats a zero vector differently, and it would save nothing on ordinary drag events. BlackGoddessUIController holds a public SwipeCounter field, so the public surface has to stay as it is, and the new method is private.

A test should pin down equality of results, not speed. It should drive a press and a series of drags on an object with unequal x and y scale, and check the count, angle, centre, start and end passed to onSwipe. A second case should change the scale between two drags and check that the later point uses the new scale. A profiler run on a device is the right way to confirm the gain, which I expect to be modest per event.

@@ -71,6 +71,24 @@
 		}
 	}
 
+	// Converts a world point into the space in which swipes are measured: local to this object,
+	// multiplied by its local scale, with z = -1. Start and drag points both come through here, so
+	// the two positions are compared in one space.
+	// This runs on every drag event, so the transform and its scale are each fetched only once.
+	// The scale is not kept between calls, because the object may be scaled during a touch.
+	private Vector3 ToSwipeSpace(Vector3 worldPoint)
+	{
+		Transform swipeTransform = CachedTransform;
+		Vector3 scale = swipeTransform.localScale;
+		Vector3 point = swipeTransform.InverseTransformPoint(worldPoint);
+		
+		point.x *= scale.x;
+		point.y *= scale.y;
+		point.z = -1f;
+		
+		return point;
+	}
+	
 	void OnPress(bool isDown)
 	{
 		if(!enabled)
@@ -80,10 +98,7 @@
 
 		if (isDown)
 		{
-			startPos = CachedTransform.InverseTransformPoint(UICamera.lastHit.point);
-			// Start and drag points are scaled the same way and given z = -1, so the two positions
-			// are compared in one space.
-			startPos = new Vector3(startPos.x * CachedTransform.localScale.x, startPos.y * CachedTransform.localScale.y, -1f);
+			startPos = ToSwipeSpace(UICamera.lastHit.point);
 			
 			if (trailObject != null)
 			{
@@ -109,16 +124,17 @@
 		
 		if (plane.Raycast(ray, out dist))
 		{
-			Vector3 currentPos = CachedTransform.InverseTransformPoint(ray.GetPoint(dist));
-			currentPos = new Vector3(currentPos.x * CachedTransform.localScale.x, currentPos.y * CachedTransform.localScale.y, -1f);
+			Vector3 currentPos = ToSwipeSpace(ray.GetPoint(dist));
 			
 			if (trailObject != null)
 			{
 				trailTransform.localPosition = currentPos;
 			}
 			
-			Vector3 direction = currentPos - startPos;
-			float dragDistanceSqr = direction.sqrMagnitude;
+			// Both points have z = -1, so x and y alone give the distance.
+			float dragX = currentPos.x - startPos.x;
+			float dragY = currentPos.y - startPos.y;
+			float dragDistanceSqr = dragX * dragX + dragY * dragY;
 			
 			if (dragDistanceSqr >= prevSwipeDistanceSqr)
 			{
@@ -126,7 +142,7 @@
 				if (!triggered && dragDistanceSqr >= minimumSwipeDistanceSqr)
 				{
 					swipeCount++;
-					Vector3 swipeDir = currentPos - startPos;
+					Vector3 swipeDir = new Vector3(dragX, dragY, 0f);
 					// The angle is signed by y: a move of (-30, -40) from the start is 126.87°
 					// from +x and becomes -126.87, so results span -180 to 180.
 					swipeAngle = Vector3.Angle(swipeDir, Vector3.right);
